The full-screen fade only knows four fixed moves: to or from fully clear, in pure black or pure white. A scene cannot dim the screen part of the way and hold it there, for example behind a pause or result menu. It also cannot fade in any other colour, such as a red flash. Fades should be able to go from the current level to any opacity between 0 and 255, in any colour. A partial level should keep drawing once reached. The existing black and white modes must behave exactly as they do today.

Today the overlay's opacity lives in `light`, and `update` moves it in one of two fixed directions. In STAT.WHITEIN it subtracts `speed` until `light < 1.0f`, then snaps to 0 and goes through SET to NONE, which stops drawing. In STAT.WHITEOUT it adds `speed` until `light >= 255.0f`, snaps to 255 and holds in KEEP. The colour is chosen only in `setMode`, and only as all channels 0x00 or all channels 0xFF. So the class can cover the screen completely or clear it completely, and nothing in between.

The missing piece is an end point. Both ends of a fade are hard-coded, 0 in one branch and 255 in the other, and nothing stores where a fade is meant to stop. I plan to add a `target` field and have both branches of `update` compare against it instead of the literals. A direction still has to be chosen, but that is already what WHITEIN and WHITEOUT express: one lowers `light`, the other raises it. I see no reason to add new states.

The other way the code suggests is to add more enum members to SPRITEFADE_EFFECT, such as a half-dim mode or a red flash. That grows a switch in which every case is the same five assignments with different numbers, and it still fixes the set of levels and colours in advance. A public method that takes a Color, a level and a speed covers every case at once. It needs no new type, since Color and MathHelper come from Microsoft.Xna.Framework, which the file already imports.

To keep `setMode` and the new method from drifting apart, both will go through one private helper. It sets the state, the RGB channels, the target and the speed. Each `setMode` case shrinks to a single call that passes its direction explicitly: WHITEIN with target 0 for the "in" modes, WHITEOUT with target 255 for the "out" modes. The speeds are the same constants as now. I keep the direction explicit in `setMode` rather than inferring it from `light`. With BLACKIN called while `light` is already 0, the old code entered WHITEIN, reached SET on the next update and then NONE. An inferred direction could pick WHITEOUT on the tie and land in KEEP, which would leave the overlay drawing at alpha 0 forever.

The new public method clamps the requested level to 0..255 with MathHelper.Clamp. It picks WHITEOUT when the level is above the current `light` and WHITEIN otherwise, and it takes R, G and B from the given colour. The colour's own alpha is ignored, because the alpha is always driven by `light`. A tie goes to WHITEIN. For a level of 0 this gives the same SET-then-NONE ending as a normal fade-in. For a non-zero level the next update snaps to the target and holds, because the WHITEIN test becomes `light - target < 1.0f`, which is true at once.

In `update`, the WHITEIN branch changes its condition from `light < 1.0f` to `light - target < 1.0f` and snaps `light` to `target`. It then has to decide how to finish. When the target is under 1 it goes to SET, exactly as before, so the overlay disappears one frame later. Otherwise it goes to KEEP, so a partial dim keeps drawing and `isBusy` reports false once it is reached. For `setMode`'s target of 0 the new test is the same expression as the old one, so the in-modes take the same number of updates as before. The WHITEOUT branch compares against `target` instead of 255.0f and snaps to it. With the target at 255 this is again the old behaviour.

Here is an example under the current code. `setMode(SPRITEFADE_EFFECT.WHITEIN)` from `light` 255 at speed 18 reaches 255 − 14·18 = 3 after 14 updates and goes below 1 on the 15th. It snaps to 0, enters SET, and becomes NONE on the 16th. Under the new code the call becomes `start(STAT.WHITEIN, 0xFF, 0xFF, 0xFF, 0.0f, SPEED_WHITEIN)` and the comparison is `light - 0 < 1.0f`, so the sequence is identical. This matters because the title and rank scenes call exactly this mode.

Now a partial fade. From KEEP at `light` 255, ask for a white fade to level 128 at speed 18. After 7 updates `light` is 129 and 129 − 128 = 1, which is not below 1. After the 8th it is 111, the difference is −17, `light` snaps to 128 and the state becomes KEEP. `col.A` is then 128 and `draw` keeps drawing the half-opaque overlay until another fade is started. The old code could only have run on to 0 and stopped drawing.

The alpha cast needs some care. `col.A = (byte)light` does not saturate, and the existing comment in the WHITEOUT branch says the clamp to 255 is what makes the cast safe. Now the clamp is to `target`, and `target` can never exceed 255, because `setMode` passes 255.0f and the public method clamps. I will reword that comment so it stays true. On the low side, WHITEIN snaps to a target of at least 0, so `light` never goes negative before the cast either.

Direction and target always agree, so there is no overshoot in the wrong direction. `setMode`'s out-modes aim at 255 while `light` can be at most 255. Its in-modes aim at 0 while `light` is at least 0. The public method chooses the direction from the comparison itself. A held partial level can be followed by any other fade: `light` simply continues from 128, which matches the existing rule that a fade continues from the current level.

Several comments have to be mended. The class summary says WHITEIN lowers to 0 and WHITEOUT raises to 255. It will now describe fading toward a target, holding there, and the special case that reaching 0 stops drawing. The `setSpeed` remark says it must follow `setMode` because `setMode` overwrites the speed. The new method overwrites it too, so the remark will name both. The "26 updates" note in `setMode` stays true: at speed 10 from 255, the 25th update leaves 5 and the 26th goes below 1.

The constructor will set `target` to 255.0f, the same value as the starting `light`, so the field is never left meaningless. The speed keeps its current zero default until a mode or fade sets it. A speed of 0 still never finishes a fade, as it never could.

A test should pin down three things. Each of the four `setMode` effects must give the same update count, final state, alpha and `isBusy` sequence as before. A partial fade-in must end in KEEP with `col.A` equal to the clamped level, keep drawing, and have `isBusy` false. A fade to level 0 must pass through SET and stop drawing. It should also check that levels above 255 or below 0 are clamped, and that the colour's alpha has no effect on the drawn alpha.

@@ -6,9 +6,10 @@
     public enum SPRITEFADE_EFFECT { BLACKIN, BLACKOUT, WHITEIN, WHITEOUT };
 
     /// <summary>
-    /// A full-screen overlay fade where light is the overlay's alpha. STAT.WHITEIN lowers it to 0
-    /// and STAT.WHITEOUT raises it to 255 and holds there. The black modes use the same states with
-    /// a black colour.
+    /// A full-screen overlay fade where light is the overlay's alpha. STAT.WHITEIN lowers it to
+    /// target and STAT.WHITEOUT raises it to target, and both hold there afterwards, except that a
+    /// fade-in that reaches 0 stops drawing. setMode fades between 0 and 255 in black or white,
+    /// and fadeTo fades to any level in any colour, for example to dim the screen behind a menu.
     /// </summary>
     public class EasySpriteFade
     {
@@ -27,6 +28,7 @@
 
         private STAT  stat;
         private float light;
+        private float target;
         private float speed;
 
         public EasySpriteFade( GraphicsDevice grp, SpriteBatch spb, int xs, int ys )
@@ -46,6 +48,7 @@
             this.stat  = STAT.NONE;
             // light starts opaque, but nothing is drawn until setMode leaves STAT.NONE.
             this.light = 255.0f;
+            this.target = 255.0f;
         }
 
         public void setMode( SPRITEFADE_EFFECT mode )
@@ -55,45 +58,41 @@
             switch( mode )
             {
             case SPRITEFADE_EFFECT.BLACKIN:
-                this.stat = STAT.WHITEIN;
-                this.col.R =
-                this.col.G =
-                this.col.B = 0x00;
-                this.speed = SPEED_BLACKIN;
+                this.start( STAT.WHITEIN, 0x00, 0x00, 0x00, 0.0f, SPEED_BLACKIN );
                 break;
 
             case SPRITEFADE_EFFECT.BLACKOUT:
-                this.stat = STAT.WHITEOUT;
-                this.col.R =
-                this.col.G =
-                this.col.B = 0x00;
-                this.speed = SPEED_BLACKOUT;
+                this.start( STAT.WHITEOUT, 0x00, 0x00, 0x00, 255.0f, SPEED_BLACKOUT );
                 break;
 
             case SPRITEFADE_EFFECT.WHITEIN:
-                this.stat = STAT.WHITEIN;
-                this.col.R =
-                this.col.G =
-                this.col.B = 0xFF;
-                this.speed = SPEED_WHITEIN;
+                this.start( STAT.WHITEIN, 0xFF, 0xFF, 0xFF, 0.0f, SPEED_WHITEIN );
                 break;
 
             case SPRITEFADE_EFFECT.WHITEOUT:
-                this.stat = STAT.WHITEOUT;
-                this.col.R =
-                this.col.G =
-                this.col.B = 0xFF;
-                this.speed = SPEED_WHITEOUT;
+                this.start( STAT.WHITEOUT, 0xFF, 0xFF, 0xFF, 255.0f, SPEED_WHITEOUT );
                 break;
             }
         }
 
         /// <summary>
-        /// This must be called after setMode, which overwrites speed.
+        /// This must be called after setMode or fadeTo, which overwrite speed.
         /// </summary>
         public void setSpeed( float spd )
         {
             this.speed = spd;
+        }
+
+        /// <summary>
+        /// Fades from the current level toward level (0 to 255, clamped) in the RGB of color; the
+        /// alpha of color is ignored. Once reached, the level is held and keeps drawing, unless it
+        /// is 0, in which case drawing stops as after a fade-in.
+        /// </summary>
+        public void fadeTo( Color color, float level, float spd )
+        {
+            level = MathHelper.Clamp( level, 0.0f, 255.0f );
+            STAT dir = ( level > this.light ) ? STAT.WHITEOUT : STAT.WHITEIN;
+            this.start( dir, color.R, color.G, color.B, level, spd );
         }
 
         public void update()
@@ -107,25 +106,36 @@
 
             case STAT.WHITEIN:
                 this.light -= speed;
-                if( this.light < 1.0f )
+                if( this.light - this.target < 1.0f )
                 {
-                    this.light = 0.0f;
-                    this.stat = STAT.SET;
+                    this.light = this.target;
+                    // Only a fade-in all the way to 0 stops drawing; a partial one holds its level.
+                    this.stat = ( this.target < 1.0f ) ? STAT.SET : STAT.KEEP;
                 }
                 break;
 
             case STAT.WHITEOUT:
                 this.light += speed;
-                if( this.light >= 255.0f )
+                if( this.light >= this.target )
                 {
-                    // light is clamped before the byte cast below, which does not saturate values
-                    // above 255.
-                    this.light = 255.0f;
+                    // light is clamped to target, which never exceeds 255, before the byte cast
+                    // below, which does not saturate values above 255.
+                    this.light = this.target;
                     this.stat  = STAT.KEEP;
                 }
                 break;
             }
             this.col.A = (byte)light;
+        }
+
+        private void start( STAT dir, byte r, byte g, byte b, float level, float spd )
+        {
+            this.stat   = dir;
+            this.col.R  = r;
+            this.col.G  = g;
+            this.col.B  = b;
+            this.target = level;
+            this.speed  = spd;
         }
 
         public bool isBusy()
